The WriteEvent tests only ever replay one archived event, named "Saved", against a switch table that either names it or does not. Nothing checks that one shared table handles several events at once: that a false entry silences only its own event, that a true entry leaves its event sent, and that an unlisted event still goes out. A case covering all three is wanted.

The two WriteEvent tests build their event with the Archived helper, which always returns a "Custom" event named "Saved" with fixed properties, metrics, application name, version and session. The first test passes a table whose only entry is for "Custom:Other" and expects the event to be sent. The second passes a false entry under "Custom:Saved" and expects nothing to be sent. Each test sends a single event, so neither can tell whether the switch lookup really keys on each event's own "Type:Name". A WriteEvent that silenced everything whenever any false entry appeared would fail the first test only by chance of its table. A WriteEvent that treated a true entry as "off" would pass both. Neither case is ever tried.

To send several differently named events through one client, the helper needs to vary the name. I give Archived an optional name parameter that defaults to "Saved". Every existing call, Archived() with no argument, still builds exactly the same event. The type stays "Custom" and every other field stays fixed, so the existing assertions on properties, metrics and context are unaffected. I considered writing a second helper or building EventArchive inline in the new test. But the constructor takes seven arguments, and copying it would scatter the fixture values. One optional parameter keeps a single source for them.

The new test shares one CaptureChannel and one TelemetryClient. It builds one switch table with "Custom:Saved" set to false and "Custom:Other" set to true, then writes three events through it: the default "Saved", "Other" and "Third". Under the behaviour the existing tests describe, "Saved" is suppressed by its own false entry. "Other" is sent because its entry is true. "Third" has no entry and is sent like the unlisted event in the first test. The sent names should therefore be exactly "Custom:Other" followed by "Custom:Third", in that order. If WriteEvent ignored the key and silenced on any false value, the channel would hold nothing and the assertion would show an empty sequence. If it read a true entry as "off", it would hold only "Custom:Third".

Comparing the whole sequence of names, rather than checking Single or Contains, pins down both the count and the order in one assertion. The order holds because, as far as I can tell, the channel's Send is reached synchronously from the client's track call, as the existing tests already rely on when they inspect channel.Sent straight after WriteEvent. Cast to EventTelemetry comes from System.Linq, which the file already imports. If some other telemetry type were sent, the cast would throw and the test would fail loudly rather than pass by accident.

Nothing in the engine or its archive format changes. The test uses its own configuration, so it touches neither the shared session nor the archive files that the other tests read. The new event names never reach ReadArchive, so the Single lookups in the archive tests are not disturbed.

@@ -147,9 +147,13 @@
             public void Dispose() { }
         }
 
-        private static EventArchive Archived()
-        {
-            return new EventArchive("Custom", "Saved", "TestApp", "1.2.3", "session-1",
+        /// <summary>
+        /// A "Custom" event with fixed fields; the name defaults to "Saved" and can be varied so
+        /// several events can go through one switch table.
+        /// </summary>
+        private static EventArchive Archived(string name = "Saved")
+        {
+            return new EventArchive("Custom", name, "TestApp", "1.2.3", "session-1",
                 new Dictionary<string, string> { { "k", "v" } }, new Dictionary<string, double> { { "m", 2.5 } });
         }
 
@@ -189,5 +193,28 @@
 
             Assert.Empty(channel.Sent);
         }
+
+        [Fact]
+        public void WriteEventSwitchesApplyPerEventName()
+        {
+            CaptureChannel channel = new CaptureChannel();
+            TelemetryClient client = new TelemetryClient(new TelemetryConfiguration { TelemetryChannel = channel });
+            // One table for several events: a false entry silences only its own event, a true
+            // entry leaves its event sent, and an event with no entry is sent as well.
+            Dictionary<string, bool> switches = new Dictionary<string, bool>
+            {
+                { "Custom:Saved", false },
+                { "Custom:Other", true }
+            };
+
+            Archived().WriteEvent(client, switches);
+            Archived("Other").WriteEvent(client, switches);
+            Archived("Third").WriteEvent(client, switches);
+
+            // Names are compared in sending order, so both the count and which events got through
+            // are checked at once.
+            Assert.Equal(new[] { "Custom:Other", "Custom:Third" },
+                channel.Sent.Cast<EventTelemetry>().Select(t => t.Name));
+        }
     }
 }
